The setup form tests repeat the same interactions in full: typing an MFP address and leaving its box, opening a settings dialog and closing it again, and naming an expected status or field value twice, once to wait for it and once to compare it. One test also prepares a modified MFP description inline, so file handling buries the two checks it exists for. Please have each of these interactions stated once, so that the tests read as what the user does and what the form shows. Every existing check, value and order of steps must stay as it is.

These tests drive a form by control name, so every gesture a user makes becomes one or more calls on mForm. The calls themselves are clear. The trouble is that several gestures take two or three calls that only mean something together, and each test spells them out again. A reader has to recognise the group each time before seeing what the test is about.

The plainest case is the address box. To make the form read an MFP, a test types into TextBoxMfpIPAddress and then leaves the same box. That pair appears with a free port, with the bare loopback address, with the address of a second stand-in, and with a listener that never answers. The control name is written twice each time, although only the address differs. A single LeaveAddress taking the address covers all four, with the same two calls in the same order.

The second group is waiting for a value and then comparing it. For a status, the text is passed to WaitForStatus and also to Assert.Equal, as with "Ready" or "Successfully searched MFPs". For a field, it is the same with WaitForField, where 50014 stands twice on the TDPort line and 50012 twice on the SBPort line. If someone changes one copy and misses the other, the test waits for the wrong thing, probably runs to the end of the driver's timeout, and then fails for a confusing reason. ExpectStatus and ExpectField take the value once and use it for both purposes.

Dialogs form the third group. Edit clicks a button, waits for the dialog, checks and sets a property, clicks OK and waits for the dialog to close. The cancel case goes through almost the same motions with ButtonCancel and without the check of the shown value. The invalid port case only needs the opening half. I therefore want two small steps, OpenDialog and LeaveDialog, instead of a wider Edit.

Widening Edit is the alternative the code itself suggests: give it a parameter for the closing button and let the cancel case call it. I decide against that. Edit ends by expecting the edited value in the form's field, while after a cancel the expected value is the old one, so the method would need a flag or another argument that reverses its last check. The cancel case also does not check the shown value at present. Small steps that both can use keep each sequence readable where it stands.

The fourth item is the end of the address test. It loads Description.xml, changes a version, saves a copy in the temp directory, starts a second SetupMfpStandIn on it, and deletes the copy in a finally block. Inside all that nesting are one address entry and two assertions. This is not repeated elsewhere, but it is the largest obstacle to reading the test. Moving it to WithFunctionMajor, which takes the function type, the major version and the steps to run, leaves only the interesting part in the test.

I choose a method that runs the steps over one that merely returns the path of the saved copy. With a returned path, the caller would still need its own try and finally, which is most of the noise. I also do not know from these lines whether the stand-in reads the file when it is constructed or on each request, so the copy has to exist for as long as the stand-in does. Running the steps inside the using block, itself inside the try, preserves exactly that lifetime.

Splitting the address test into separate tests would be another way to shorten it, and I avoid it on purpose. The last part waits for CheckBoxScanBrowserApp to become disabled, and that wait is most useful when the box has been enabled by the earlier read. On a fresh form the box may already be disabled; I would have to check that. If it were, the wait would return at once, and the following check on CheckBoxPPBrowserApp could run before the read finished. Keeping one sequence avoids that question.

Take TDPort as a concrete example. At present, after Port is set to 1 and ButtonCancel is clicked, the test waits for NativeTypeDSetupForm to close, calls WaitForField("TDPort", 50014) and compares the result with 50014. With the new lines, LeaveDialog("ButtonCancel", "NativeTypeDSetupForm") makes the same click and asserts the same closing, and ExpectField("TDPort", 50014) makes the same wait and comparison. If cancel wrongly kept the 1, both forms would compare 50014 with 1 and fail.

For the description, the present loop picks each FunctionInfo whose Type is "8" and sets its Major to "5". WithFunctionMajor("8", "5", ...) selects with the same comparison and writes the same value, and a FunctionInfo of any other Type is left alone. The copy keeps its name, built from mMfp.HttpPort with the .xml ending. The steps then enter the second stand-in's address, expect the scan browser box to be disabled and the pull print box to be enabled, exactly as now.

Failures need care, since the checks now run inside a delegate. An assertion that throws in the steps leaves through the using block, which disposes the second stand-in, and then through the finally block, which deletes the copy. That is the order today. The stack trace gains a frame or two, but the calling test still appears in it, so the failing step can still be found.

Types are the other detail. Edit already passes its edited value as object to WaitForField, so an object parameter on ExpectField fits what the driver accepts. Integers such as 50014 are boxed, and boxed integers compare by value in Assert.Equal, so the comparison means the same as before. The status helper keeps exact equality and does not drift into a looser match.

Some similar lines should stay as they are. The wait for "MFP information retrieve" ignores what WaitForStatus returns, and that text may be only part of the full status; turning it into an exact comparison would add a check I have not verified. In the search test, ButtonOK is clicked without asserting that the dialog has closed, so I do not route it through LeaveDialog. In the invalid port test the OK click is expected to leave the dialog open, so it stays a plain click too.

No new test is called for, because the tests are themselves the thing being tidied. What has to hold is that each one still makes the same calls with the same values in the same order, and that no assertion disappears. The places to compare most carefully are the cancel case, where the old port must still be expected, and the second stand-in, where both checkbox checks must still run while it is serving. The suite should also be run as a whole afterwards, since the new steps are shared between tests.

@@ -123,18 +123,16 @@
         {
             // FreePort gives a port with no listener, so reading the MFP fails: the scan browser
             // checkbox ends disabled and the address box shows its error.
-            mForm.Type("TextBoxMfpIPAddress", "127.0.0.1:" + SetupMfpStandIn.FreePort());
-            mForm.Leave("TextBoxMfpIPAddress");
+            LeaveAddress("127.0.0.1:" + SetupMfpStandIn.FreePort());
             Assert.False(mForm.WaitForEnabled("CheckBoxScanBrowserApp", false));
             Assert.Equal("Check IP Address", mForm.Error("TextBoxMfpIPAddress"));
 
             // A bare address with no port reaches the SetupMfpStandIn through the configured
             // MfpOpenApiPort.
-            mForm.Type("TextBoxMfpIPAddress", "127.0.0.1");
-            mForm.Leave("TextBoxMfpIPAddress");
+            LeaveAddress("127.0.0.1");
             Assert.True(mForm.WaitForEnabled("CheckBoxScanBrowserApp", true));
             Assert.True(mForm.Enabled("CheckBoxPPBrowserApp") && mForm.Enabled("CheckBoxNativeApp") && mForm.Enabled("CheckBoxNativeTypeDApp"));
-            Assert.Equal("Ready", mForm.WaitForStatus("Ready"));
+            ExpectStatus("Ready");
 
             mForm.SelectPage("ViewPageMfpInfo");
             mForm.WaitForStatus("MFP information retrieve");
@@ -146,32 +144,14 @@
             Assert.Equal("4.8", mForm.Text("TextBoxNativeVersion"));
             Assert.Equal("4.10", mForm.Text("txtSetupVersion"));
 
-            // A copy of the description gets major version 5 for each FunctionInfo whose Type is
-            // 8, served by a second SetupMfpStandIn; the form then leaves the scan browser
-            // checkbox disabled while the pull print one stays enabled.
-            XDocument description = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Setup", "Description.xml"));
-            foreach (XElement version in description.Descendants("FunctionInfo").Where(x => (string)x.Element("Type") == "8"))
-            {
-                version.Element("FunctionVersion").Element("Major").Value = "5";
-            }
-            string descriptionFile = Path.Combine(Path.GetTempPath(), "SetupFormTests." + mMfp.HttpPort + ".xml");
-            description.Save(descriptionFile);
-            try
-            {
-                using (SetupMfpStandIn scanBrowser5Mfp = new SetupMfpStandIn(descriptionFile))
-                {
-                    mForm.Type("TextBoxMfpIPAddress", scanBrowser5Mfp.Address);
-                    mForm.Leave("TextBoxMfpIPAddress");
-                    Assert.False(mForm.WaitForEnabled("CheckBoxScanBrowserApp", false));
-                    Assert.True(mForm.Enabled("CheckBoxPPBrowserApp"));
-                }
-            }
-            finally
-            {
-                // Runs even when an assertion above fails, so the temporary description never
-                // outlives the test.
-                File.Delete(descriptionFile);
-            }
+            // With major version 5 for each FunctionInfo whose Type is 8, the form leaves the scan
+            // browser checkbox disabled while the pull print one stays enabled.
+            WithFunctionMajor("8", "5", scanBrowser5Mfp =>
+            {
+                LeaveAddress(scanBrowser5Mfp.Address);
+                Assert.False(mForm.WaitForEnabled("CheckBoxScanBrowserApp", false));
+                Assert.True(mForm.Enabled("CheckBoxPPBrowserApp"));
+            });
         }
 
         [Fact]
@@ -202,7 +182,7 @@
             mForm.Click("ButtonRegisterApps");
             Assert.Equal("Warning!", mForm.WaitForDialog("MessageBoxForm"));
             Assert.True(mForm.CloseDialog("MessageBoxForm"));
-            Assert.Equal("Error: Unable to communicate with MFP...", mForm.WaitForStatus("Error: Unable to communicate with MFP..."));
+            ExpectStatus("Error: Unable to communicate with MFP...");
             Assert.Equal("Check IP Address", mForm.Error("TextBoxMfpIPAddress"));
         }
 
@@ -231,8 +211,7 @@
             // gets no answer before Search MFPs is clicked.
             TcpListener silentMfp = new TcpListener(IPAddress.Loopback, 0);
             silentMfp.Start();
-            mForm.Type("TextBoxMfpIPAddress", "127.0.0.1:" + ((IPEndPoint)silentMfp.LocalEndpoint).Port);
-            mForm.Leave("TextBoxMfpIPAddress");
+            LeaveAddress("127.0.0.1:" + ((IPEndPoint)silentMfp.LocalEndpoint).Port);
             mForm.Click("ButtonSearchMFPs");
             Assert.Equal("Search MFPs", mForm.Text("ButtonSearchMFPs"));
             silentMfp.Stop();
@@ -240,7 +219,7 @@
             Assert.Equal("Search Results", mForm.WaitForDialog("SearchResults"));
             Assert.Equal("127.0.0.1", mForm.DialogGet("SearchResults", "SelectedMFPIPAddress"));
             mForm.Click("ButtonOK");
-            Assert.Equal("Successfully searched MFPs", mForm.WaitForStatus("Successfully searched MFPs"));
+            ExpectStatus("Successfully searched MFPs");
             Assert.Equal("127.0.0.1", mForm.Text("TextBoxMfpIPAddress"));
         }
 
@@ -257,12 +236,10 @@
             Edit("btnTDSetting", "NativeTypeDSetupForm", "NotifyJobUseSSL", false, true, "TDJobNotifyUseSSL");
 
             // Cancel discards the edited Port of 1, so TDPort keeps 50014.
-            mForm.Click("btnTDSetting");
-            mForm.WaitForDialog("NativeTypeDSetupForm");
+            OpenDialog("btnTDSetting", "NativeTypeDSetupForm");
             mForm.DialogSet("NativeTypeDSetupForm", "Port", 1);
-            mForm.Click("ButtonCancel");
-            Assert.True(mForm.WaitForClosed("NativeTypeDSetupForm"));
-            Assert.Equal(50014, mForm.WaitForField("TDPort", 50014));
+            LeaveDialog("ButtonCancel", "NativeTypeDSetupForm");
+            ExpectField("TDPort", 50014);
 
             EnterMfp(SetupMfpStandIn.Password);
             mForm.Check("CheckBoxScanBrowserApp", true);
@@ -283,15 +260,14 @@
         [Fact]
         public void SettingsDialogKeepsAnInvalidPortAndMarksIt()
         {
-            mForm.Click("btnSBSetting");
-            mForm.WaitForDialog("ScanBrowserAppSetupForm");
+            OpenDialog("btnSBSetting", "ScanBrowserAppSetupForm");
             // 70000 is above 65535, so OK keeps the dialog open with an error mark; closing it
             // discards the value and SBPort stays 50012.
             mForm.Type("TextBoxAppPort", "70000");
             mForm.Click("ButtonOK");
             Assert.Equal("Port number from 1 to 65535 is required", mForm.Error("TextBoxAppPort"));
             Assert.True(mForm.CloseDialog("ScanBrowserAppSetupForm"));
-            Assert.Equal(50012, mForm.WaitForField("SBPort", 50012));
+            ExpectField("SBPort", 50012);
         }
 
         [Fact]
@@ -335,13 +311,82 @@
         /// </summary>
         private void Edit(string button, string dialog, string property, object shown, object edited, string formField)
         {
+            OpenDialog(button, dialog);
+            Assert.Equal(shown, mForm.DialogGet(dialog, property));
+            mForm.DialogSet(dialog, property, edited);
+            LeaveDialog("ButtonOK", dialog);
+            ExpectField(formField, edited);
+        }
+
+        /// <summary>
+        /// Types the address and leaves its box, which starts the form's read of the MFP.
+        /// </summary>
+        private void LeaveAddress(string address)
+        {
+            mForm.Type("TextBoxMfpIPAddress", address);
+            mForm.Leave("TextBoxMfpIPAddress");
+        }
+
+        /// <summary>
+        /// Clicks the form's button and waits for the dialog it opens.
+        /// </summary>
+        private void OpenDialog(string button, string dialog)
+        {
             mForm.Click(button);
             mForm.WaitForDialog(dialog);
-            Assert.Equal(shown, mForm.DialogGet(dialog, property));
-            mForm.DialogSet(dialog, property, edited);
-            mForm.Click("ButtonOK");
+        }
+
+        /// <summary>
+        /// Clicks a button of the dialog that is expected to close it.
+        /// </summary>
+        private void LeaveDialog(string button, string dialog)
+        {
+            mForm.Click(button);
             Assert.True(mForm.WaitForClosed(dialog));
-            Assert.Equal(edited, mForm.WaitForField(formField, edited));
+        }
+
+        /// <summary>
+        /// Waits for the status and checks that it is exactly the given text.
+        /// </summary>
+        private void ExpectStatus(string status)
+        {
+            Assert.Equal(status, mForm.WaitForStatus(status));
+        }
+
+        /// <summary>
+        /// Waits for the form's own field to hold the value and checks that it does.
+        /// </summary>
+        private void ExpectField(string formField, object value)
+        {
+            Assert.Equal(value, mForm.WaitForField(formField, value));
+        }
+
+        /// <summary>
+        /// Saves a copy of the description with the given major version for each FunctionInfo of
+        /// the given Type, then runs the steps while a second SetupMfpStandIn serves it.
+        /// </summary>
+        private void WithFunctionMajor(string type, string major, Action<SetupMfpStandIn> steps)
+        {
+            XDocument description = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Setup", "Description.xml"));
+            foreach (XElement function in description.Descendants("FunctionInfo").Where(x => (string)x.Element("Type") == type))
+            {
+                function.Element("FunctionVersion").Element("Major").Value = major;
+            }
+            string descriptionFile = Path.Combine(Path.GetTempPath(), "SetupFormTests." + mMfp.HttpPort + ".xml");
+            description.Save(descriptionFile);
+            try
+            {
+                using (SetupMfpStandIn mfp = new SetupMfpStandIn(descriptionFile))
+                {
+                    steps(mfp);
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion in the steps fails, so the temporary description
+                // never outlives the test.
+                File.Delete(descriptionFile);
+            }
         }
     }
 }
